The score of a played Ring game is stored as text, and nothing in the history item reads it as a number. Any code that wants to rank or sort past games has to parse the string itself, or compare the raw strings, which puts "9" above "10". Parsing by hand also risks following the device locale. The history item should offer a locale-independent numeric view of its score, and a ready-made ordering of items by that numeric score. The stored text and the existing Score property must stay exactly as they are.

The history item keeps the game score in the string field _score. A new item starts it at "0", and the Score property reads and writes that string unchanged. Keeping the text is deliberate, since the field is part of the serialized form. Because this is the stored format, I leave the field's type and name alone. Everything I add sits on top of it.

The gap is that every consumer who wants the score as a quantity has to parse it. A history screen that sorts or ranks games needs that, as does anything that picks the best game. The obvious shortcut is to compare Score strings directly, and that is wrong for numbers. Ordinal comparison puts "10" before "9" because '1' sorts before '9', and "100" lands between "10" and "11". A hand-written int.Parse or float.Parse at each call site is no better. It follows the current culture, so a decimal score would read differently on a device set to a locale that uses a comma, and a non-numeric or null score throws.

I want the item to answer the question itself, in one place, with fixed rules. I will add a TryGetScoreValue method that returns whether the text is a number and hands the value back. I will add a ScoreValue property that gives the number, or 0 when the text is not one. I will also add a static comparison method, plus its descending twin, that orders items by numeric score. The comparison's signature fits the Comparison delegate that List.Sort and Array.Sort accept.

For the numeric type I am choosing decimal rather than int or float. Nothing here promises the score is an integer; it is only described as text starting at "0". Decimal reads both "120" and "12.5" exactly, with no binary rounding, so two scores that look equal as text compare as equal. Int would reject any fractional score. Float could make two different texts collide, or one text compare unequal to itself after a round trip through ScoreValue.

Parsing uses NumberStyles.Integer together with AllowDecimalPoint, and CultureInfo.InvariantCulture. That accepts leading and trailing white space, a leading sign and a '.' decimal point, and nothing else. I leave out thousands separators on purpose. With the invariant culture "1,200" would silently become 1200, but in a comma-decimal locale the same text means something else entirely. Rejecting it is safer than guessing. Exponent notation is also left out, since a game score written as "1E3" would be odd.

A null or empty _score is handled before parsing, and both return false with the value 0. The Score setter accepts null, so a caller can leave the field null, and decimal.TryParse of null would only return false anyway. The explicit check keeps the contract visible. On any failure decimal.TryParse already sets the out value to 0, so ScoreValue can simply ignore the boolean. It then reports 0 for unreadable text, which matches the "starts at 0" convention in the field comment. Overlong digit strings that overflow decimal also come back as false rather than throwing.

ScoreValue gets a setter as well. It writes the number back through decimal.ToString with the invariant culture, so code that computes a score can store it without formatting by hand, and the stored text is always readable by TryGetScoreValue. Setting 120m stores "120". Setting 12.50m stores "12.50", because decimal keeps its scale, and that still parses back to the same value. The Score property is untouched, so anything that assigns text directly keeps working. The proxy conversion also keeps copying Score as a string, just as it does today.

The comparison needs rules for items that have no number. Sorting must not throw halfway through a history list, and the order must stay consistent so the sort algorithm gets a valid total order. My rule is that null items come first, then items whose score cannot be read as a number, then numeric scores in ascending order. Two non-numeric items compare as equal, as do two equal numbers. The same reference compares as 0 right away. The x == null checks are plain reference checks, because the class defines no equality operator. The explicit conversion operator from the proxy does not take part in them.

The descending variant just swaps the arguments, which reverses every rule. Highest scores come first, then non-numeric items, then null items last. That is usually what a "best games" list wants, so nulls and junk fall to the bottom. I keep a single implementation of the ordering so the two directions cannot drift apart.

Two inputs show the difference. With Score values "9" and "10", comparing the strings ordinally puts "10" first. CompareByScore reads 9 and 10, and decimal.CompareTo gives a negative result, so "9" sorts first ascending and "10" sorts first descending. With "abc" against "0", nothing today tells a caller that "abc" is not a score. TryGetScoreValue now returns false for it and ScoreValue reports 0. CompareByScore puts it before "0" because it is not numeric, even though both report a ScoreValue of 0.

That last point matters for anyone who sorts on ScoreValue instead of the comparison. ScoreValue deliberately flattens unreadable text to 0, which suits display code. The comparison keeps the difference so an unreadable score never ties with a real zero. I say this in the doc comments so callers pick the right tool.

Beyond the new members, two things need touching. The file needs an import of System.Globalization for NumberStyles and CultureInfo. The comment on _score should point out that the text can now be read as a number through the new members, so it no longer reads as if callers are on their own. No other comment in the class becomes false. The clone and the proxy conversion are unaffected, since they work on the string field as before.

A test should pin down several cases. "9" versus "10" must order numerically in both directions. " 42 " and "-3" must parse to 42 and -3, and "12.5" must parse exactly. "1,200", "abc", "" and null must return false with 0. A list mixing null, non-numeric and numeric items must sort into the three groups in the stated order with no exception. A round trip must hold: setting ScoreValue to 12.50m and reading it back must give 12.50. It should also check that setting ScoreValue leaves Score holding invariant-culture text even when the current culture uses a comma decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VelveNo.Curious.Ring;
 
@@ -13,7 +14,8 @@
     public class RingPlayHistoryItem : IPlayHistoryItem, ICloneable
     {
         /// <summary>
-        /// Kept as a string; a new item starts at "0".
+        /// Kept as a string; a new item starts at "0". ScoreValue and TryGetScoreValue read it as
+        /// a number with the invariant culture; CompareByScore orders items by that number.
         /// </summary>
         public string _score = "0";
         public bool _isReported;
@@ -72,6 +74,40 @@
         {
             get { return _score; }
             set { _score = value; }
+        }
+
+        /// <summary>
+        /// Reads Score as a number with the invariant culture, so the device locale does not
+        /// change the result. Leading and trailing white space, a leading sign and a '.' decimal
+        /// point are accepted; thousands separators and exponents are not.
+        /// Returns false and sets value to 0 when Score is null, empty or not such a number.
+        /// </summary>
+        public bool TryGetScoreValue(out decimal value)
+        {
+            if (string.IsNullOrEmpty(_score))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(_score,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Score as a number, or 0 when Score cannot be read as one (see TryGetScoreValue).
+        /// Setting it stores the number in Score as invariant-culture text.
+        /// </summary>
+        public decimal ScoreValue
+        {
+            get
+            {
+                decimal value;
+                TryGetScoreValue(out value);
+                return value;
+            }
+            set { _score = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         public float AveMergePerMove
@@ -285,5 +321,50 @@
             outputItem.DeviceInfoItem = item.DeviceInfoItem;
             return outputItem;
         }
+
+        /// <summary>
+        /// Orders items by numeric score, lowest first; usable with List.Sort and Array.Sort.
+        /// Unlike comparing Score strings, "9" comes before "10".
+        /// Null items come first, then items whose Score is not a number, then numeric scores.
+        /// Two non-numeric items, or two equal scores, compare as equal.
+        /// </summary>
+        public static int CompareByScore(RingPlayHistoryItem x, RingPlayHistoryItem y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            decimal xValue;
+            decimal yValue;
+            bool xIsNumeric = x.TryGetScoreValue(out xValue);
+            bool yIsNumeric = y.TryGetScoreValue(out yValue);
+            if (xIsNumeric != yIsNumeric)
+            {
+                return xIsNumeric ? 1 : -1;
+            }
+            if (!xIsNumeric)
+            {
+                return 0;
+            }
+            return xValue.CompareTo(yValue);
+        }
+
+        /// <summary>
+        /// The reverse of CompareByScore: highest score first, then items whose Score is not a
+        /// number, then null items.
+        /// </summary>
+        public static int CompareByScoreDescending(RingPlayHistoryItem x, RingPlayHistoryItem y)
+        {
+            return CompareByScore(y, x);
+        }
     }
 }
